A stored fiscal operation can have its accounting code corrected at any time, but its five behaviours (stock, financial movement, total composition, PIS/COFINS credit, commission) are fixed once the object is built. Correcting one wrong choice means building a whole replacement operation and restating everything else.

We want to switch any of these behaviours on or off on an existing operation, changing only the ones we mention and leaving the rest as they are. Operations already saved must keep their meaning, the stored format must not change, and creating an operation must work exactly as it does today.

The five behaviours live together in one integer, Tipo. The constructor takes five booleans and adds 1, 2, 4, 8 or 16 for each true one, and five getter-only properties read the bits back. Tipo itself has a protected setter, and none of the five properties has a setter at all. CodigoContabil, sitting right beside them, has a public one. So the accounting code is treated as something that can be corrected later, while the behaviours are decided at construction and stay that way for any outside caller.

That is an odd split for a registration record. Whether an operation moves stock or generates commission is the kind of choice someone gets wrong and wants to fix. Today the way round it is to construct a second OperacaoFiscal with the same id and repeat the CFOP, the accounting code, all five booleans, ativo and versao. Because every behaviour parameter defaults to false, forgetting to repeat one of them silently switches that behaviour off.

The obvious small step would be to give each of the five properties a setter. I do not want that, because of how the class is stored. It carries a CollectionName attribute and its constructor takes an ObjectId, so it is a MongoDB document, and the driver's automapping by default takes properties that can be both read and written. Adding setters would probably start writing five extra booleans next to Tipo, giving each document two records of the same fact that could disagree. Making the Tipo setter public is no better: callers would have to know the bit values themselves.

A single method that changes behaviours avoids both problems. Its parameters are nullable booleans that default to null, in the same order and with the same names as the constructor's. True switches a behaviour on, false switches it off, and null or an omitted argument leaves it alone. With named arguments a call states only what it intends to change. I call it AlterarComportamentos and make it virtual, like the other public members here.

The additive arithmetic in the constructor cannot simply be reused for this. Adding a power of two equals setting a bit only when that bit is known to be clear, which holds in the constructor because Tipo starts at zero. On an existing operation it breaks. With Tipo at 5, which is stock plus total composition, asking again for total composition by adding 4 gives 9, which reads as stock plus PIS/COFINS credit. The update therefore has to use a bitwise or to switch on and a masked and to switch off, so that repeating a request changes nothing.

I would rather not keep two ways of composing the integer in one class, so the constructor moves onto the same path. A private static ComporTipo takes a starting value and the five choices and returns the result, and a smaller AplicarBit handles one bit. The constructor starts from 0 and the new method starts from the current Tipo. Keeping both helpers static means the constructor does not call an overridable method, which matters when the public method is virtual.

For the constructor the outcome is identical. With movimentaEstoque and compoeTotalNota true and the others false, the present lines compute 1 + 4 and leave 5. The new ones start from 0, set bit 1, clear a bit that is already clear, set bit 4, clear two more, and also end at 5. The signature and its defaults stay as they are, and bool converts implicitly to bool?, so OperacaoFiscalFactory, which passes these arguments in order, compiles and gets the same operation as before.

For an existing operation, take that same value of 5 and ask for compoeTotalNota false and geraComissao true. Today there is no public call that does this. With the change, clearing bit 4 gives 1 and setting bit 16 gives 17. MovimentaEstoque still reads true though it was never mentioned, CompoeTotalNota reads false and GeraComissao reads true. IndicadorCompoeTotalDocumentoFiscal needs no work of its own: it decides from CompoeTotalNota each time it is read, so it moves from CompoeTotalDocumentoFiscal to NaoCompoeTotalDocumentoFiscal by itself.

The bit values now matter in two places, the composing and the reading, so I give them names as private constants. Saved documents hold sums of exactly these numbers, so the values remain 1, 2, 4, 8 and 16, and a comment says they must not be altered or reused. Constants are not instance members, so they add nothing to what is stored. The getters keep their present form and compare against the named bit instead of a literal.

A few edges are worth settling. Calling the method with no arguments leaves Tipo exactly as it was. Any bit above 16 in a stored value passes through untouched, since only the five known masks are applied; rebuilding the integer from the five properties would have dropped it. An instance made by the parameterless constructor starts at zero and can now be given behaviours afterwards, so the comment there, which says every flag reads false, needs to say that this holds only until behaviours are changed. The summary at the top of the file should mention the new ability as well.

The method changes the object in memory and nothing more. Saving it remains the caller's business, as it is after assigning CodigoContabil. The search terms the constructor adds come from the CFOP description and code, not from the behaviours, so they do not go stale. I also leave versao alone; whether it should move when a record is altered is a matter for whoever persists the entity, and still has to be checked there.

Tests should pin the constructor first: each boolean alone gives its own power of two, and all five together give 31. For the change itself, I would cover switching each behaviour on and off from both 0 and 31 while asserting that the other four hold, repeating the same request twice, calling with no arguments, and the 5 to 17 example including the indicator type. A case on an instance from the parameterless constructor completes the set.

@@ -3,7 +3,8 @@
  * yes/no behaviours packed into the integer Tipo as bit flags. The constructor validates the CFOP,
  * sets one bit for each true argument, and adds search terms taken from the CFOP description and
  * code. Read-only properties decode each bit, turn the total-composition bit into an indicator
- * object, and classify the operation as interstate from the CFOP code range.
+ * object, and classify the operation as interstate from the CFOP code range. AlterarComportamentos
+ * switches chosen behaviours of an existing operation and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [CollectionName("OperacoesFiscais")]
     public class OperacaoFiscal : Entity
     {
+        // Bits of Tipo. Saved documents hold sums of these values, so none may be altered or reused.
+        private const int BitMovimentaEstoque = 1;
+        private const int BitMovimentaFinanceiro = 2;
+        private const int BitCompoeTotalNota = 4;
+        private const int BitGeraCreditoPisCofins = 8;
+        private const int BitGeraComissao = 16;
+
         public OperacaoFiscal(CFOP cfop, string codigoContabil, bool movimentaEstoque = false, bool movimentaFinanceiro = false,
             bool compoeTotalNota = false, bool geraCreditoPisCofins = false, bool geraComissao = false,
             bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
@@ -33,22 +41,10 @@
 
             CodigoContabil = codigoContabil;
 
-            // Each flag adds a distinct power of two to Tipo, which starts at zero, so for example
+            // Each true argument sets its own bit, starting from zero, so for example
             // movimentaEstoque and compoeTotalNota give 1 + 4 = 5.
-            if (movimentaEstoque)
-                Tipo += 1;
-
-            if (movimentaFinanceiro)
-                Tipo += 2;
-
-            if (compoeTotalNota)
-                Tipo += 4;
-
-            if (geraCreditoPisCofins)
-                Tipo += 8;
-
-            if (geraComissao)
-                Tipo += 16;
+            Tipo = ComporTipo(0, movimentaEstoque, movimentaFinanceiro, compoeTotalNota,
+                geraCreditoPisCofins, geraComissao);
 
             // Split with no arguments breaks the description on whitespace, so each word becomes
             // its own search term.
@@ -60,11 +56,11 @@
         public virtual CFOP Cfop { get; protected set; }
         public virtual int Tipo { get; protected set; }
         public virtual string CodigoContabil { get; set; } = string.Empty;
-        public virtual bool MovimentaEstoque { get { return (Tipo & 1) == 1; } }
-        public virtual bool MovimentaFinanceiro { get { return (Tipo & 2) == 2; } }
-        public virtual bool CompoeTotalNota { get { return (Tipo & 4) == 4; } }
-        public virtual bool GeraCreditoPisCofins { get { return (Tipo & 8) == 8; } }
-        public virtual bool GeraComissao { get { return (Tipo & 16) == 16; } }
+        public virtual bool MovimentaEstoque { get { return (Tipo & BitMovimentaEstoque) == BitMovimentaEstoque; } }
+        public virtual bool MovimentaFinanceiro { get { return (Tipo & BitMovimentaFinanceiro) == BitMovimentaFinanceiro; } }
+        public virtual bool CompoeTotalNota { get { return (Tipo & BitCompoeTotalNota) == BitCompoeTotalNota; } }
+        public virtual bool GeraCreditoPisCofins { get { return (Tipo & BitGeraCreditoPisCofins) == BitGeraCreditoPisCofins; } }
+        public virtual bool GeraComissao { get { return (Tipo & BitGeraComissao) == BitGeraComissao; } }
 
         public virtual IndicadorCompoeTotalDocumentoFiscal IndicadorCompoeTotalDocumentoFiscal
         {
@@ -75,6 +71,17 @@
 
                 return new NaoCompoeTotalDocumentoFiscal();
             }
+        }
+
+        /// <summary>
+        /// Switches behaviours of an existing operation on (true) or off (false). An argument left
+        /// out, or passed as null, keeps that behaviour as it is.
+        /// </summary>
+        public virtual void AlterarComportamentos(bool? movimentaEstoque = null, bool? movimentaFinanceiro = null,
+            bool? compoeTotalNota = null, bool? geraCreditoPisCofins = null, bool? geraComissao = null)
+        {
+            Tipo = ComporTipo(Tipo, movimentaEstoque, movimentaFinanceiro, compoeTotalNota,
+                geraCreditoPisCofins, geraComissao);
         }
 
         public virtual bool Interestadual 
@@ -99,10 +106,31 @@
             }
         }
         /// <summary>
-        /// Leaves Tipo at zero, so every flag property reads false.
+        /// Leaves Tipo at zero, so every flag property reads false until the behaviours are altered.
         /// </summary>
         public OperacaoFiscal()
         {
         }
+
+        // Returns tipo with the requested bits switched. Bits of no known behaviour pass through.
+        private static int ComporTipo(int tipo, bool? movimentaEstoque, bool? movimentaFinanceiro,
+            bool? compoeTotalNota, bool? geraCreditoPisCofins, bool? geraComissao)
+        {
+            tipo = AplicarBit(tipo, BitMovimentaEstoque, movimentaEstoque);
+            tipo = AplicarBit(tipo, BitMovimentaFinanceiro, movimentaFinanceiro);
+            tipo = AplicarBit(tipo, BitCompoeTotalNota, compoeTotalNota);
+            tipo = AplicarBit(tipo, BitGeraCreditoPisCofins, geraCreditoPisCofins);
+            tipo = AplicarBit(tipo, BitGeraComissao, geraComissao);
+
+            return tipo;
+        }
+
+        private static int AplicarBit(int tipo, int bit, bool? ligado)
+        {
+            if (!ligado.HasValue)
+                return tipo;
+
+            return ligado.Value ? (tipo | bit) : (tipo & ~bit);
+        }
     }
 }
